Finding the older version to convert from and reading each user's file both rely on lines that cram several assignments or reads together, so the values kept and the read order are easy to misread. Make each step stand out, with unchanged results, so later changes there are safer.

In the user file reading, ten reads sit on three lines, and three of them declare variables in the middle of a line. The comment above says that the order must match the file and that most reads only advance the reader, yet to find which position gives `sUserName` I have to count semicolons. The old-version search has the same trouble: the line that runs on a hit sets three fields and then breaks, so the `break` that ends the search hides at the far right.

I give each read and each assignment its own line. The unused reads stay as bare calls, because they move the reader forward and the comment already explains that. The final two `ReadInt32` calls feed no variable and look like candidates for dropping, but a file that ends early probably fails on them today, so without them such a file could start to be accepted. I keep all ten, in the same order. A helper that skips fields would bring back the counting problem in another form.

In the search, `mbSuggestConvert` is set to true before the loop and again on a hit. The second assignment changes nothing, provided `IsOldVersionInstalled` is the plain query its name suggests, so I leave it out; this also shows that the suggestion does not depend on finding anything. `meConvertVersion` still needs both assignments, since V5 is the fallback.

If only version 3 is installed, the loop misses on 5 and 4 and hits on 3. Present and new lines alike end with `mbSuggestConvert` true, `meConvertVersion` V3 and `mbOldVersionFound` true. With nothing installed, both leave the suggestion true and the version at V5. For a user file whose two leading strings are "x" and "Anna", `sUserName` is "Anna" either way. A test should pin these cases, plus a file in which all four date values differ, so that a swapped read shows up in `tLastLogin` or `tLastOvUsed`.

@@ -202,7 +202,8 @@
             {
                 // Convert is suggested on every first start, even if the search below finds
                 // nothing; V5 is then the default version offered.
-                mbSuggestConvert = true; meConvertVersion = gM.nVersion.V5;
+                mbSuggestConvert = true;
+                meConvertVersion = gM.nVersion.V5;
                 // Searches from version 5 down to 1, so the newest installed older version wins
                 // and the break stops at the first hit.
                 for (int iVersion = 5; iVersion >= 1; iVersion--)
@@ -210,7 +211,9 @@
                     gM.nVersion eVersion = (gM.nVersion)iVersion;
                     if (IsOldVersionInstalled(eVersion))
                     {
-                        mbSuggestConvert = true; meConvertVersion = eVersion; mbOldVersionFound = true; break;
+                        meConvertVersion = eVersion;
+                        mbOldVersionFound = true;
+                        break;
                     }
                 }
             }
@@ -588,9 +591,16 @@
                     // Fields are read in file order and only the name, last login and last use
                     // times are kept; the other reads just advance the reader, so their order must
                     // match the file.
-                    pReader.ReadInt32(); pReader.ReadString(); string sUserName = pReader.ReadString(); pReader.ReadString(); DateTime tLastLogin = pReader.ReadDtm();
-                    pReader.ReadDtm(); pReader.ReadDtm(); DateTime tLastOvUsed = pReader.ReadDtm();
-                    pReader.ReadInt32(); pReader.ReadInt32();
+                    pReader.ReadInt32();
+                    pReader.ReadString();
+                    string sUserName = pReader.ReadString();
+                    pReader.ReadString();
+                    DateTime tLastLogin = pReader.ReadDtm();
+                    pReader.ReadDtm();
+                    pReader.ReadDtm();
+                    DateTime tLastOvUsed = pReader.ReadDtm();
+                    pReader.ReadInt32();
+                    pReader.ReadInt32();
 
                     // The subfolder name is stored as the user's base folder together with the
                     // name read from the file.
